The mini fever gauge in speed mode jumps straight to each new total, so a player who gains fever sees neither how much arrived nor the moment it fills up: the label, the water and the ready button all switch in a single step. Make a rising gauge climb visibly from what is shown to the new total, over a short time that can be tuned in the inspector. The ready button should appear, and fever become usable, only when the climb ends. Drops, resets and updates while the widget is inactive should still show at once, and hiding the widget must not let it reappear by itself.

SettingTotalGauge_NoAction does all its drawing inside one call. It turns the total into a percentage, writes the label, sizes the water texture, stores the total in m_nGauge and calls TriggerButtonOrGauge. Nothing remembers what was on screen before, so a gain of any size looks the same: one picture is replaced by another.

The filling moment suffers most. TriggerButtonOrGauge treats m_nGauge >= 1000 as ready and swaps the gauge for the button in the same call that received the total. A gauge at 900 that receives 1000 therefore never shows its last stretch of water, because the gauge view is switched off before a frame with 100% in it can be seen.

The root of it is that m_nGauge serves as both the true total and the drawn value. I want to separate the two. m_nGauge keeps holding the real total from the moment it arrives, and a second number, m_nShownGauge, records what the label and texture currently display. A climb is then simply the shown number travelling towards the real one.

I drive the climb from Update rather than a coroutine. A coroutine would need a handle to stop it on every new total and every hide, and it dies when the object is deactivated. With Update there is one flag, m_bFilling, a start value and an elapsed time, and clearing the flag is all it takes to cancel. When nothing is filling, Update returns on its first line.

The climb has a fixed duration, not a fixed speed. The ready button now waits for the end of it, so I want that wait to be bounded whatever the size of the gain. The public m_fFillTime defaults to half a second and sits beside the other public layout numbers, so it can be tuned in the inspector. A value of zero or less turns the climb off, which also keeps the division in Update safe.

The drawing arithmetic must not drift between a climbing frame and a settled one, so it becomes a single method, DrawGauge, with the same rounding and the same rule that a result of zero gives a height of zero. InitFever can use it too: drawing 0 yields the "0%" label and the empty texture that it sets by hand today.

Take a gauge at 300 that receives 700, with the default sizes. Today the label goes from 30% to 70% and the height from 58 to 106 within the call. With the climb, the call leaves 30% and 58 on screen. After a quarter of a second the interpolated value is 500, so the label reads 50% and the height is 22 + 60 = 82. At half a second it settles on exactly 70% and 106, because the last step draws m_nGauge itself and not an interpolated number.

Now take 900 receiving 1000. Today the button replaces the gauge immediately. With the climb, m_nGauge is 1000 at once but m_bFilling holds the button back, so the gauge stays up until the end, and then TriggerButtonOrGauge swaps in the button and fires "ready". Rounding means the label can already read 100% for the last few units, for instance at 996, which is harmless. The boolean that TriggerButtonOrGauge returns follows the same rule and is false during the climb.

The click handler needs the same idea of readiness. It tests m_nGauge >= 1000, which would be true while the button is still being held back. The button is normally inactive then, but the method is public, and having two definitions of ready invites trouble. I put the test in one IsReady and use it in both places, so fever can be spent only once the climb is over.

Only rises are animated. Spending fever resets the total to 0 and hides both views, and a slow drain there would only be in the way, so a total at or below the shown value is drawn immediately. I compare with the shown value and not the stored one. If a climb towards 500 has reached 200 and a total of 300 arrives, the gauge goes on upwards from 200 to 300 and never leaps ahead first. A bar already drawn at 1000 or above does not climb either; otherwise a further gain, say from 1000 to 1100, would take the ready button away for half a second.

Repeated totals need care. The early return for an unchanged total still just refreshes visibility, and that is now right during a climb as well: the flag is untouched, so the climb neither restarts nor ends early, and the gauge remains the visible view. The fever controller that owns this widget passes its own gauge value through this method, so the same number arriving twice is quite possible.

Hiding is where an animation could do real harm. If HideFeverUI only switched the two objects off, a running climb would reach its end in Update and call TriggerButtonOrGauge, bringing back something that was deliberately hidden. So hiding ends the climb first and draws the stored total. A later call with the same total then takes the unchanged path and reveals the correct picture instead of a half-filled one. InitFever drops a running climb for the same reason.

InitFever turns the whole object off outside speed mode, and Update does not run on an inactive object. A climb begun there would leave the old picture waiting, so in that state the new total is drawn directly, as it is today. If the object is switched off in the middle of a climb, the climb simply continues when it comes back, since elapsed time is counted only in Update.

A test should pin down the settled values first: after the fill time, 700 gives "70%" and height 106, just as a direct draw does. It should then check that 900 to 1000 keeps the button inactive until the end and shows it afterwards, that hiding halfway leaves both views off however many frames follow, that a drop to 0 draws at once, and that going from 1000 to 1100 keeps the button up. Setting m_fFillTime to 0 should reproduce the immediate behaviour for every total.

@@ -1,8 +1,10 @@
 /*
  * Shows the speed-mode fever gauge as a percentage label and a texture whose height grows with the
  * gauge, and swaps it for an animated ready button once the stored gauge reaches 1000 (shown as
- * 100%). SettingTotalGauge_NoAction redraws from a new total, stores it in m_nGauge and then lets
- * TriggerButtonOrGauge choose which animator is visible. OnClickedFeverAction reads the same
+ * 100%). SettingTotalGauge_NoAction stores a new total in m_nGauge and lets TriggerButtonOrGauge
+ * choose which animator is visible. A rising total is drawn by Update, which climbs from the drawn
+ * value to m_nGauge over m_fFillTime seconds, and the button waits for the end of that climb. Any
+ * other total is drawn at once. OnClickedFeverAction reads the same
  * m_nGauge. If turn and dice checks pass, it spends the gauge by resetting it to 0, hides both
  * views and sends the fever action over the network.
  */
@@ -23,6 +25,18 @@
 	public int m_nWaterGauge_Y_MAX = 142;
 	public int m_nWaterGauge_X = 142;
 
+	// Seconds a rising gauge takes to reach its new total; 0 or less draws it at once.
+	public float m_fFillTime = 0.5f;
+
+	// 1000 is the full gauge, matching 100% after the division by 10 in DrawGauge.
+	private const int GAUGE_FULL = 1000;
+
+	// What the label and texture show now; it lags behind m_nGauge while m_bFilling is set.
+	private int m_nShownGauge = 0;
+	private int m_nFillFrom = 0;
+	private float m_fFillElapsed = 0.0f;
+	private bool m_bFilling = false;
+
 	void Start()
 	{
 		InitFever();
@@ -32,6 +46,26 @@
 		m_nGauge		= 0;
 	}
 
+	void Update()
+	{
+		if (m_bFilling == false)
+			return;
+
+		m_fFillElapsed += Time.deltaTime;
+
+		if (m_fFillElapsed < m_fFillTime)
+		{
+			float fShown = Mathf.Lerp(m_nFillFrom, m_nGauge, m_fFillElapsed / m_fFillTime);
+			DrawGauge(System.Convert.ToInt32(fShown));
+			return;
+		}
+
+		// The last step draws the exact total, and only now may the ready button appear.
+		m_bFilling = false;
+		DrawGauge(m_nGauge);
+		TriggerButtonOrGauge();
+	}
+
 	public void InitFever()
 	{
 		// The whole widget stays hidden outside speed mode.
@@ -47,24 +81,20 @@
 			m_AnimFeverGauge.gameObject.SetActive(false);
 		}
 
-		if (m_lbTotalGauge != null)
-		{
-			m_lbTotalGauge.text = "0%";
-		}
-
-		if (m_txtWaterGauge != null)
-		{
-			// A height of 0 leaves the water texture empty.
-			MBWidgetUtil.SetDimensionSize(m_txtWaterGauge.gameObject, m_nWaterGauge_X, 0);
-		}
+		// Drops a running fill, then leaves the label at 0% and the water texture empty.
+		m_bFilling = false;
+		DrawGauge(0);
+	}
+
+	private bool IsReady()
+	{
+		// A full total is not ready until the gauge has visibly climbed to it.
+		return m_nGauge >= GAUGE_FULL && m_bFilling == false;
 	}
 
 	public bool TriggerButtonOrGauge()
 	{
-		bool bReady = false;
-		// 1000 is the full gauge, matching 100% after the division by 10 below.
-		if (m_nGauge >= 1000)
-			bReady = true;
+		bool bReady = IsReady();
 
 		// Exactly one of gauge or button is shown; unlike InitFever these references are not
 		// null-checked.
@@ -80,33 +110,71 @@
 	public void HideFeverUI()
 	{
 		Debug.Log("@@@ FeverMini - HideFeverUI");
+
+		// A fill left running would show one of the views again when it ends.
+		if (m_bFilling)
+		{
+			m_bFilling = false;
+			DrawGauge(m_nGauge);
+		}
+
 		m_AnimFeverGauge.gameObject.SetActive(false);
 		m_AnimFeverButton.gameObject.SetActive(false);
 	}
 
 	public void SettingTotalGauge_NoAction(int totalGauge)
 	{
-		// An unchanged total skips the redraw but still refreshes which view is shown.
+		// An unchanged total skips the redraw and leaves a running fill alone, but still refreshes
+		// which view is shown.
 		if (m_nGauge == totalGauge)
 		{
 			TriggerButtonOrGauge();
 			return;
 		}
 
-		float fPercentage = totalGauge / 10.0f;
+		m_nGauge = totalGauge;
+
+		if (m_AnimFeverButton != null)
+		{
+			m_AnimFeverButton.gameObject.SetActive(false);
+		}
+
+		if (m_AnimFeverGauge != null)
+		{
+			m_AnimFeverGauge.gameObject.SetActive(true);
+		}
+
+		m_bFilling = IsFillNeeded(totalGauge);
+		if (m_bFilling)
+		{
+			// Starts from what is drawn, so a new total during a fill carries on without a jump.
+			m_nFillFrom = m_nShownGauge;
+			m_fFillElapsed = 0.0f;
+		}
+		else
+		{
+			DrawGauge(totalGauge);
+		}
+
+		TriggerButtonOrGauge();
+	}
+
+	private bool IsFillNeeded(int totalGauge)
+	{
+		// Update does not run on an inactive object, so a fill would never be drawn there.
+		if (this.gameObject.activeInHierarchy == false || m_fFillTime <= 0.0f)
+			return false;
+
+		// Drops are drawn at once, and a gauge already full keeps its ready button.
+		return totalGauge > m_nShownGauge && m_nShownGauge < GAUGE_FULL;
+	}
+
+	private void DrawGauge(int nGauge)
+	{
+		float fPercentage = nGauge / 10.0f;
 		// Convert.ToInt32 rounds half to even: 455 gives 45.5, then 46, while 445 gives 44.5, then
 		// 44.
 		int nPercentage = System.Convert.ToInt32(fPercentage);
-
-		if (m_AnimFeverButton != null)
-		{
-			m_AnimFeverButton.gameObject.SetActive(false);
-		}
-
-		if (m_AnimFeverGauge != null)
-		{
-			m_AnimFeverGauge.gameObject.SetActive(true);
-		}
 
 		if (m_lbTotalGauge != null)
 		{
@@ -125,9 +193,7 @@
 			MBWidgetUtil.SetDimensionSize(m_txtWaterGauge.gameObject, m_nWaterGauge_X, nResult == 0 ? 0 : m_nWaterGauge_Y_MIN + nResult);
 		}
 
-		m_nGauge = totalGauge;
-
-		TriggerButtonOrGauge();
+		m_nShownGauge = nGauge;
 	}
 
 	public void SetClickAble(bool enable)
@@ -172,7 +238,7 @@
 			}
 		}
 
-		if (m_nGauge >= 1000)
+		if (IsReady())
 		{
 			Debug.Log(string.Format("피버 사용해도 됨?!"));
 
